Listeners on an Oeuvre_Gestion row cannot follow what happens to it. Assigning a parent through Oeuvre_Oeuvre, Oeuvre_BlockGestion or Systeme_Utilisateur also changes the matching key, IdOeuvre, IdBlockGestion or IdUtilisateur, yet no event ever mentions the key, so anything watching it keeps a stale value. PropertyChanging never says which property is about to change either.

Every change to a column or reference should be announced by name, before and after. A key should be announced only when its value really differs. Stored values, exceptions and the final reference event should stay as they are.

The row can reach a parent in two ways: through the raw key, such as IdOeuvre, or through the association, such as Oeuvre_Oeuvre. The raw setter is honest after the fact, because it writes _IdOeuvre and then raises PropertyChanged with "IdOeuvre". The association setter writes the same field, but at the end it raises only "Oeuvre_Oeuvre". So the same column can change with or without being announced, depending on which property the caller happened to use. IdBlockGestion and IdUtilisateur have the same split.

The cause is a reasonable shortcut. The association setters write the key field directly, and the comment in the Oeuvre_BlockGestion setter explains why: the key property would throw once the reference is assigned, and it would raise a second pair of events. Avoiding the throw is right. Avoiding the second pair is what loses information, since the key is a public property in its own right and a listener bound to it has no reason to know that it must also listen for the reference.

The other half of the problem is PropertyChanging. Every call goes out with one shared argument object whose name is String.Empty, and its summary says outright that listeners are not told which property is about to change. A listener that wants to remember the old value of one column has to copy everything on every event. Announcing the key afterwards while staying vague beforehand would be a half measure, so I want both events to carry names.

Take a row whose Oeuvre_Oeuvre is a parent with Id 7, so IdOeuvre is 7, and assign a parent with Id 42. Today there is one PropertyChanging with an empty name, then one PropertyChanged with "Oeuvre_Oeuvre". IdOeuvre ends at 42, but a control bound to it still shows 7. With the new behaviour PropertyChanging comes first for "Oeuvre_Oeuvre" and then for "IdOeuvre", both while the key is still 7. After the writes, PropertyChanged comes for "IdOeuvre" and then for "Oeuvre_Oeuvre", both when the key is already 42.

To announce the key beforehand I have to know its next value before anything is written. So each association setter works out the new key first, as the parent's Id or the type's default when the parent is null, and compares it with the field. That comparison decides whether the key's events are raised at all. It also removes the need for the two branches that each wrote the field: a single write of the computed value covers both.

The order of the after events matters. I raise the key first and the reference last, and only once both have been written. That leaves the reference event as the final signal it is today, so code that waits for it and then reads the key still finds everything settled. A listener on the key event can also read the reference and see the new parent, never a mixture of the two.

An alternative is to assign through the key property and let it do its own notifying, but it throws ForeignKeyReferenceAlreadyHasValueException as soon as the reference is assigned and the value differs, and relaxing that guard would let a key disagree with its parent. Another is to move the three setters into one generic method taking delegates for the collection calls. That would put the order in one place, but it would create delegates on each assignment and stray from the plain property style of this class. I accept some repetition instead.

For the named PropertyChanging arguments I could pass a string and build an object per call, as SendPropertyChanged does. The present design deliberately avoids allocating there, and a change tracker probably listens to most loaded rows, so I prefer to keep that property. One static argument object per property costs eight small objects for the whole process and nothing per change. These objects carry only a name, so sharing them is safe.

SendPropertyChanging without arguments is protected and virtual, so I keep it available for derived classes. It still raises an event with an empty name, now by passing the shared empty object to the overload that takes the arguments. The setters here call the overload directly. If some derived class overrides the version without arguments to intercept every change, it would no longer see them. I think that is unlikely for a mapped row class, but it still has to be checked.

Re-entrance needs care, because parents take part in the assignment. Oeuvre_Oeuvre and the other parent classes set the reference to themselves when a row joins their collection and to null when it leaves. During Add the reference already equals the new parent, and during Remove it has just been set to null and counts as assigned, so the nested call fails the condition at the top and raises nothing. That is why the computation and the events sit inside that condition and the reference writes keep their place around the collection calls: the key's events come once per assignment.

The equal-key cases are worth spelling out. Replacing one parent object with a different object that also has Id 42 changes the reference but not the column, so only the reference is announced. Assigning null to a fresh row marks the reference as assigned and leaves the key at 0, so again only the reference is announced. If that row first had IdBlockGestion set to 3 as a raw value, assigning null takes the key from 3 to 0, and today that loss is silent. With the change, both events name IdBlockGestion.

A parent that has not been saved yet probably has Id 0. Assigning it to a row whose key is 0 raises no key event, which is accurate at that moment. When the parent later receives its real Id, the mapping layer probably fills the key through its storage field, which this work does not touch. One small shift is that the parent's Id is now read before the collection calls and not after them. That only matters if joining the collection alters the parent's Id, which I do not expect.

For the DataContext, the extra PropertyChanging before a parent change should be harmless. It comes before any field is overwritten, like the first one, so a tracker that takes its snapshot on the first event has nothing more to do on the second. The raw setters keep their single pair of events, and only the name in the first of the two changes. Code that specifically tests for an empty name in PropertyChanging would notice, and that is the difference being asked for.

Tests should record the sequence of event names along with the key value seen inside each handler. The move from parent 7 to parent 42 should be pinned for all three associations, with the key still old in both before events and new in both after events. Further cases are two parents with equal Ids, null on a fresh row, null after a raw key was set, and a row added through the parent's collection, which should give the same single set of events. A simple check on Quand and Id should confirm that PropertyChanging now carries their names.

@@ -5,7 +5,9 @@
  * property. The association setter moves this row from the old parent's Oeuvre_Gestion collection
  * to the new one and copies the parent's Id into the key field. Once a reference is loaded or
  * assigned, its raw key can no longer change. Each change raises PropertyChanging before the write
- * and PropertyChanged after it.
+ * and PropertyChanged after it, both naming the property. An association setter that also changes
+ * the key value announces the key as well: PropertyChanging for the reference and then the key,
+ * and, once both are written, PropertyChanged for the key and then the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,28 @@
 	public class Oeuvre_Gestion : EntityBase, IEntityGestion, INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging call, so
-		/// nothing is allocated per change and listeners are not told which property is about to
-		/// change.
+		/// Sent by the SendPropertyChanging overload without arguments, for a change that is not
+		/// tied to one named property.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared instance per property, so PropertyChanging can name the property that is about
+		// to change while still allocating nothing per change.
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+
+		private static PropertyChangingEventArgs idOeuvreChangingEventArgs = new PropertyChangingEventArgs("IdOeuvre");
+
+		private static PropertyChangingEventArgs idBlockGestionChangingEventArgs = new PropertyChangingEventArgs("IdBlockGestion");
+
+		private static PropertyChangingEventArgs quandChangingEventArgs = new PropertyChangingEventArgs("Quand");
+
+		private static PropertyChangingEventArgs idUtilisateurChangingEventArgs = new PropertyChangingEventArgs("IdUtilisateur");
+
+		private static PropertyChangingEventArgs oeuvreBlockGestionChangingEventArgs = new PropertyChangingEventArgs("Oeuvre_BlockGestion");
+
+		private static PropertyChangingEventArgs oeuvreOeuvreChangingEventArgs = new PropertyChangingEventArgs("Oeuvre_Oeuvre");
+
+		private static PropertyChangingEventArgs systemeUtilisateurChangingEventArgs = new PropertyChangingEventArgs("Systeme_Utilisateur");
 
 		private int _Id;
 
@@ -69,7 +88,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -95,7 +114,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idOeuvreChangingEventArgs);
 					this._IdOeuvre = value;
 					this.SendPropertyChanged("IdOeuvre");
 				}
@@ -118,7 +137,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idBlockGestionChangingEventArgs);
 					this._IdBlockGestion = value;
 					this.SendPropertyChanged("IdBlockGestion");
 				}
@@ -140,7 +159,7 @@
 			{
 				if ((this._Quand != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(quandChangingEventArgs);
 					this._Quand = value;
 					this.SendPropertyChanged("Quand");
 				}
@@ -162,7 +181,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idUtilisateurChangingEventArgs);
 					this._IdUtilisateur = value;
 					this.SendPropertyChanged("IdUtilisateur");
 				}
@@ -184,7 +203,15 @@
 				if (((previousValue != value) 
 							|| (this._Oeuvre_BlockGestion.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// Worked out before anything is written, so listeners can be told that the key
+					// is about to change while it still holds its old value.
+					short newKey = ((value != null) ? value.Id : default(short));
+					bool keyChanges = (this._IdBlockGestion != newKey);
+					this.SendPropertyChanging(oeuvreBlockGestionChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idBlockGestionChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						// The reference is emptied before the old parent's collection is updated,
@@ -196,13 +223,13 @@
 					if ((value != null))
 					{
 						value.Oeuvre_Gestion.Add(this);
-						// Writes the field, not IdBlockGestion, whose setter would throw now that
-						// the reference is assigned and would raise a second pair of events.
-						this._IdBlockGestion = value.Id;
-					}
-					else
-					{
-						this._IdBlockGestion = default(short);
+					}
+					// Writes the field, not IdBlockGestion, whose setter would throw now that the
+					// reference is assigned; the key's own events are therefore raised here.
+					this._IdBlockGestion = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdBlockGestion");
 					}
 					this.SendPropertyChanged("Oeuvre_BlockGestion");
 				}
@@ -222,7 +249,13 @@
 				if (((previousValue != value) 
 							|| (this._Oeuvre_Oeuvre.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					int newKey = ((value != null) ? value.Id : default(int));
+					bool keyChanges = (this._IdOeuvre != newKey);
+					this.SendPropertyChanging(oeuvreOeuvreChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idOeuvreChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Oeuvre_Oeuvre.Entity = null;
@@ -232,11 +265,11 @@
 					if ((value != null))
 					{
 						value.Oeuvre_Gestion.Add(this);
-						this._IdOeuvre = value.Id;
-					}
-					else
-					{
-						this._IdOeuvre = default(int);
+					}
+					this._IdOeuvre = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdOeuvre");
 					}
 					this.SendPropertyChanged("Oeuvre_Oeuvre");
 				}
@@ -256,7 +289,13 @@
 				if (((previousValue != value) 
 							|| (this._Systeme_Utilisateur.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					int newKey = ((value != null) ? value.Id : default(int));
+					bool keyChanges = (this._IdUtilisateur != newKey);
+					this.SendPropertyChanging(systemeUtilisateurChangingEventArgs);
+					if (keyChanges)
+					{
+						this.SendPropertyChanging(idUtilisateurChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Systeme_Utilisateur.Entity = null;
@@ -266,11 +305,11 @@
 					if ((value != null))
 					{
 						value.Oeuvre_Gestion.Add(this);
-						this._IdUtilisateur = value.Id;
-					}
-					else
-					{
-						this._IdUtilisateur = default(int);
+					}
+					this._IdUtilisateur = newKey;
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("IdUtilisateur");
 					}
 					this.SendPropertyChanged("Systeme_Utilisateur");
 				}
@@ -285,17 +324,26 @@
 		/// Raised before any field is overwritten, which lets a listener such as a DataContext
 		/// change tracker record the original values first.
 		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change without naming a property. The setters of this class always name
+		/// theirs; this overload remains for derived classes.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
+			this.SendPropertyChanging(emptyChangingEventArgs);
 		}
 		
 		/// <summary>
 		/// Carries the property's name in a new event args object on each call, unlike the shared
-		/// empty one used for PropertyChanging.
+		/// per-property ones used for PropertyChanging.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
